Most menu facts check only the first step of what they drive. The toggles are clicked once but never turned back. The options panel and the cross-promotion banner go through one cycle. The popup test stops with one clone still open. The shop and slides check a single pack or counter. Nothing shows that a rate prompt stored only moments ago stays hidden, or that a scene button without reset keeps the click count. A regression on the return path would pass unnoticed. The facts should follow each menu element through a full round trip.

The facts in this class drive each menu element just far enough to see it move once. In the sound fact, one click on the toggle writes "No" to sonido.txt and drops AudioListener.volume to 0. Nothing then checks that a second click writes "Yes" again and restores volume 1. A toggle that only knows how to switch off would pass. The second half reopens the folder with Dispositivo and checks only G._sonido. It does not check that the fresh toggle shows the off frame that matches the saved "No".

The notification fact has the same gap. vidas, etb, mision and the plain boton_onoff are each clicked once. The flags are checked, but frames are only checked for vidas, for the etb on frame and for the simple on frame. The mision frames and the second click are never checked. These are real settings screens, and a user flips them back and forth. The return direction is where a stale-state bug would show.

I want each fact to go one step further on the same objects and with the same helpers. No new harness calls are needed: Engine.Click, Engine.Run, Engine.RunSeconds, Lee, Guarda and the Find-by-name pattern already cover everything.

For sound, I click a second time and expect "Yes", volume 1, the on frame shown and the off frame hidden. Then I click a third time so "No" is saved again before the Dispositivo part, which still relies on that value. Under the present lines the file ends the first half as "No" after one click. Under the new lines it goes "No", "Yes", "No", so the reload still starts from "No". The fresh toggle is now kept in a variable, so I can also assert that its off frame is enabled and its on frame is not one frame later.

For the notifications, the existing checks show that the on frame is enabled exactly when the flag is true. vidas is false and hidden, etb is true and shown. I extend that to mision: its flag is true after one click, so its on frame should show. The simple toggle's off frame should show where its on frame is hidden. A second round of four clicks should invert everything: vidas true and shown, etb and mision false and hidden, simple showing its on frame again.

The music fact ends with Play("") leaving nothing playing. It never checks that the manager can start again after being stopped. Arranca already established that "menu" plays in a loop. So after the empty Play I call Play("menu") and expect clip name "menu", loop true and isPlaying true. I leave volume alone, because the only fixed volumes in these lines are 0.5 after a loadScene click and 1 after "gameover". Nothing here pins which of those "menu" gets when Play is called directly.

The options panel goes open then closed. A third click with another two seconds should open it again, giving scale y within 0.9 to 1.1. That catches a panel whose toggle state only works once.

The popup fact ends with one popup_inOut left alive. I close that one too, through its own cerrar child, wait three seconds and expect no popup_inOut at all. By then more than a second has passed since the last request, so one more click on the opener should produce exactly one clone again. That shows closing every popup does not block later ones.

For the slides, the counter text is checked, but the title and body text are not. With txt_title of "A","B" and txt of "uno","dos", the first click lands on "2/2", so titulo should read "B" and texto "dos". After the wrap to "1/2" they should read "A" and "uno". A third click goes back to "2/2" with image b shown and a hidden, which is the mirror of the check that already exists.

In the shop, only one pack position is checked per step. The lines say the selected pack sits at x 0 and the one just left sits at 100000. I extend that to every pack. After the first frame p2 is at 0, so p0 and p1 should be at 100000. After mas, p0 is at 0 and both p1 and p2 at 100000. After two menos clicks, going 0 to 2 to 1, p1 is at 0 and p0 and p2 at 100000. This pins that exactly one pack is shown at a time, not merely that the selected one moves.

LoadScene2 is only exercised with reset set to true, which zeroes G.clicks from 7 to 0. The other path, reset left false, is never covered. I add a second LoadScene2 with escena "menu" and no reset. I set G.clicks to 5 and click, then expect the count still 5 and the loaded level "menu". This guards against the reset being applied without looking at the field.

The rate prompt is only tested on the showing side of its threshold, with the stored time 86402 seconds behind DameTiempo. I add the near side: store a time only 100 seconds back and build a fresh manager. After one frame there should be no "valorar(Clone)". The existing 86402 step follows and calls Guarda itself, so whatever this extra manager writes to tiempovoto.txt does not affect it.

The cross-promotion fact checks one rotation and one click. I add a second four-second wait. The selection should then be (primero + 2) % 3, with the previous image hidden and the new one shown. A second click should record the newly shown link as openedUrls[1]. The check that Engine.errors is empty stays at the end, so it now covers the longer run too.

For the back key, I assert that Engine.Open left "mapa" loaded before Escape is pressed. I also assert that Engine.quit is still false after the first Escape. Without that, a build that quits from the map as well as from the menu would still satisfy the final assert.

Every addition reuses objects and helpers the facts already build, and no existing assertion is dropped or loosened. The header comment of the class stays accurate, and the inline comments that describe a single pass are widened to match the round trips.

@@ -43,13 +43,26 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(sonido.transform.Find("off").renderer.enabled);
 		Assert.False(sonido.transform.Find("on").renderer.enabled);
+		// A second click undoes the first: "Yes" is saved again, the listener is back at volume 1
+		// and the on frame returns in place of the off frame.
+		Engine.Click(sonido);
+		Assert.Equal("Yes", Lee("sonido.txt"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(sonido.transform.Find("on").renderer.enabled);
+		Assert.False(sonido.transform.Find("off").renderer.enabled);
+		// A third click leaves "No" saved once more for the reload below.
+		Engine.Click(sonido);
+		Assert.Equal("No", Lee("sonido.txt"));
 
 		// After Dispositivo on the same folder, a fresh toggle reads G._sonido as false one frame
-		// later, so the "No" saved by the click is what it starts from.
+		// later, so the "No" saved by the last click is what it starts from, and it shows its off
+		// frame.
 		Dispositivo(carpeta);
-		Interruptor(typeof(boton_onoff_sonido));
+		GameObject otro = Interruptor(typeof(boton_onoff_sonido));
 		Engine.Run(1);
 		Assert.False(G._sonido);
+		Assert.True(otro.transform.Find("off").renderer.enabled);
+		Assert.False(otro.transform.Find("on").renderer.enabled);
 	}
 
 	[Fact]
@@ -72,7 +85,25 @@
 		Assert.False(vidas.transform.Find("on").renderer.enabled);
 		Assert.True(vidas.transform.Find("off").renderer.enabled);
 		Assert.True(etb.transform.Find("on").renderer.enabled);
+		Assert.True(mision.transform.Find("on").renderer.enabled);
+		Assert.False(mision.transform.Find("off").renderer.enabled);
 		Assert.False(simple.transform.Find("on").renderer.enabled);
+		Assert.True(simple.transform.Find("off").renderer.enabled);
+
+		// A second click on each turns everything back: vidas true with its on frame, etb and
+		// mision false with their on frames hidden, and the simple toggle on again.
+		foreach (GameObject b in new[] { vidas, etb, mision, simple }) Engine.Click(b);
+		Assert.True(G._notificacion_vidas);
+		Assert.False(G._notificacion_etb);
+		Assert.False(G._notificacion_mision);
+		Assert.True(vidas.transform.Find("on").renderer.enabled);
+		Assert.False(vidas.transform.Find("off").renderer.enabled);
+		Assert.False(etb.transform.Find("on").renderer.enabled);
+		Assert.True(etb.transform.Find("off").renderer.enabled);
+		Assert.False(mision.transform.Find("on").renderer.enabled);
+		Assert.True(mision.transform.Find("off").renderer.enabled);
+		Assert.True(simple.transform.Find("on").renderer.enabled);
+		Assert.False(simple.transform.Find("off").renderer.enabled);
 	}
 
 	[Fact]
@@ -96,12 +127,16 @@
 		Assert.Equal(0.5f, musica.volume);
 		Assert.True(musica.loop && musica.isPlaying);
 		// Play with "gameover" gives a clip that does not loop, at volume 1. Play with an empty
-		// name leaves nothing playing.
+		// name leaves nothing playing, and a later Play with "menu" starts the looping menu clip
+		// again on the same source.
 		GameObject.Find("musicManager").GetComponent<MusicManager>().Play("gameover");
 		Assert.False(musica.loop);
 		Assert.Equal(1, musica.volume);
 		GameObject.Find("musicManager").GetComponent<MusicManager>().Play("");
 		Assert.False(musica.isPlaying);
+		GameObject.Find("musicManager").GetComponent<MusicManager>().Play("menu");
+		Assert.Equal("menu", musica.clip.name);
+		Assert.True(musica.loop && musica.isPlaying);
 	}
 
 	[Fact]
@@ -113,7 +148,7 @@
 		Engine.Enter(panel); Engine.Enter(boton);
 		Engine.Run(1);
 		// The panel starts closed at scale y 0. Each click toggles it, and two seconds let it
-		// finish opening (a scale near 1) or closing.
+		// finish opening (a scale near 1) or closing. A third click opens it once more.
 		Assert.Equal(0, panel.transform.localScale.y);
 		Engine.Click(boton);
 		Engine.RunSeconds(2);
@@ -121,6 +156,9 @@
 		Engine.Click(boton);
 		Engine.RunSeconds(2);
 		Assert.Equal(0, panel.transform.localScale.y);
+		Engine.Click(boton);
+		Engine.RunSeconds(2);
+		Assert.InRange(panel.transform.localScale.y, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -143,6 +181,13 @@
 		Assert.Equal(2, GameObject.FindObjectsOfType(typeof(popup_inOut)).Length);
 		Engine.Click(GameObject.Find("popup(Clone)").transform.Find("cerrar").gameObject);
 		Engine.RunSeconds(3);
+		Assert.Single(GameObject.FindObjectsOfType(typeof(popup_inOut)));
+		// Closing the remaining clone the same way leaves none, and a later click still opens
+		// exactly one.
+		Engine.Click(GameObject.Find("popup(Clone)").transform.Find("cerrar").gameObject);
+		Engine.RunSeconds(3);
+		Assert.Empty(GameObject.FindObjectsOfType(typeof(popup_inOut)));
+		Engine.Click(boton);
 		Assert.Single(GameObject.FindObjectsOfType(typeof(popup_inOut)));
 	}
 
@@ -159,12 +204,20 @@
 		c.txt = new[] { "uno", "dos" };
 		Engine.Enter(slides);
 		Engine.Click(slides);
-		// With two slides, the first click advances to "2/2" and the second wraps to "1/2",
-		// showing image a and hiding b.
+		// With two slides, the first click advances to "2/2" with title "B" and text "dos", and
+		// the second wraps to "1/2" with "A" and "uno", showing image a and hiding b. A third
+		// click goes back to "2/2" and shows b instead.
 		Assert.Equal("2/2", c.txt_cont.GetComponent<TextMesh>().text);
+		Assert.Equal("B", c.txt_titulo.GetComponent<TextMesh>().text);
+		Assert.Equal("dos", c.txt_explicativo.GetComponent<TextMesh>().text);
 		Engine.Click(slides);
 		Assert.Equal("1/2", c.txt_cont.GetComponent<TextMesh>().text);
+		Assert.Equal("A", c.txt_titulo.GetComponent<TextMesh>().text);
+		Assert.Equal("uno", c.txt_explicativo.GetComponent<TextMesh>().text);
 		Assert.True(c.img[0].renderer.enabled && !c.img[1].renderer.enabled);
+		Engine.Click(slides);
+		Assert.Equal("2/2", c.txt_cont.GetComponent<TextMesh>().text);
+		Assert.True(!c.img[0].renderer.enabled && c.img[1].renderer.enabled);
 
 		GameObject tienda = Objeto(null, "tienda", typeof(tiendaManager));
 		Script<tiendaManager>(tienda).packs = new[] { Objeto(tienda, "p0"), Objeto(tienda, "p1"), Objeto(tienda, "p2") };
@@ -174,15 +227,21 @@
 		Script<boton_tiendaMasMenos>(menos).valor = -1;
 		Engine.Enter(tienda);
 		Engine.Run(1);
-		// After one frame p2 sits at x 0. mas adds 1 and wraps index 2 to 0, pushing p2 to x
-		// 100000. Two menos clicks go 0 to 2 to 1, so p1 ends at x 0.
+		// After one frame p2 sits at x 0 and the others at x 100000. mas adds 1 and wraps index 2
+		// to 0, pushing p2 to x 100000. Two menos clicks go 0 to 2 to 1, so p1 ends at x 0. Only
+		// the selected pack is ever at x 0.
 		Assert.Equal(0, tienda.transform.Find("p2").localPosition.x);
+		Assert.Equal(100000, tienda.transform.Find("p0").localPosition.x);
+		Assert.Equal(100000, tienda.transform.Find("p1").localPosition.x);
 		Engine.Click(mas);
 		Assert.Equal(0, tienda.transform.Find("p0").localPosition.x);
+		Assert.Equal(100000, tienda.transform.Find("p1").localPosition.x);
 		Assert.Equal(100000, tienda.transform.Find("p2").localPosition.x);
 		Engine.Click(menos);
 		Engine.Click(menos);
 		Assert.Equal(0, tienda.transform.Find("p1").localPosition.x);
+		Assert.Equal(100000, tienda.transform.Find("p0").localPosition.x);
+		Assert.Equal(100000, tienda.transform.Find("p2").localPosition.x);
 	}
 
 	[Fact]
@@ -200,6 +259,14 @@
 		GameObject otra = Engine.Enter(Objeto(null, "otra", typeof(BoxCollider2D), typeof(_gameover)));
 		Engine.Click(otra);
 		Assert.Equal("walk", Application.loadedLevelName);
+		// Without reset, a LoadScene2 click leaves G.clicks alone (5 stays 5) and still loads
+		// its escena.
+		GameObject sinReset = Engine.Enter(Objeto(null, "sinReset", typeof(BoxCollider2D), typeof(LoadScene2)));
+		Script<LoadScene2>(sinReset).escena = "menu";
+		G.clicks = 5;
+		Engine.Click(sinReset);
+		Assert.Equal(5, G.clicks);
+		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -214,6 +281,11 @@
 		Assert.Null(GameObject.Find("valorar(Clone)"));
 
 		int ahora = Script<lopasasbienManager>(gestor).DameTiempo();
+		// A stored time only 100 below DameTiempo is too recent, so a new manager shows nothing.
+		Guarda("tiempovoto.txt", (ahora - 100).ToString());
+		Engine.Enter(Engine.Build("reciente", typeof(lopasasbienManager))).GetComponent<lopasasbienManager>().popup = Objeto(null, "valorar");
+		Engine.Run(1);
+		Assert.Null(GameObject.Find("valorar(Clone)"));
 		// Moving the stored time 86402 below DameTiempo makes the next manager show the popup.
 		Guarda("tiempovoto.txt", (ahora - 86402).ToString());
 		Engine.Enter(Engine.Build("otro", typeof(lopasasbienManager))).GetComponent<lopasasbienManager>().popup = Objeto(null, "valorar");
@@ -255,6 +327,14 @@
 		// Engine logged no errors.
 		Engine.Click(juegos);
 		Assert.Equal(d.linkAndroid[d.selected], Engine.openedUrls[0]);
+		// Four more seconds move it on once more, and a second click opens the newly shown link.
+		int segundo = d.selected;
+		Engine.RunSeconds(4);
+		Assert.Equal((primero + 2) % 3, d.selected);
+		Assert.True(d.img[d.selected].renderer.enabled);
+		Assert.False(d.img[segundo].renderer.enabled);
+		Engine.Click(juegos);
+		Assert.Equal(d.linkAndroid[d.selected], Engine.openedUrls[1]);
 		Assert.Null(banner.renderer.material.mainTexture);
 		Assert.Empty(Engine.errors);
 	}
@@ -264,11 +344,13 @@
 	{
 		Arranca();
 		Engine.Open("mapa");
-		// Escape in mapa loads menu on the next frame. Escape in menu sets Engine.quit, and "end"
-		// is the last logged event.
+		// Escape in mapa loads menu on the next frame without quitting. Escape in menu sets
+		// Engine.quit, and "end" is the last logged event.
+		Assert.Equal("mapa", Application.loadedLevelName);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(Engine.quit);
